When TRHMeasCond is read from XML and an enum element such as SignalType, BattPill or MeasMode holds text that is not a known name, the text is dropped without a trace. The field keeps whatever it held before. The binary path already records unknown codes, and the XML output shows them as comments, but nothing like that exists for XML input. A typo or an unsupported name in an imported file should leave the same kind of note in the next XML output. Missing or empty elements should still pass quietly, and no other output should change.

The class already has a way to report bad enum input. The binary Decode passes every enum code through TryParseEnumWithDefault with `ref parseerrors`. Any code outside the enum becomes Undefined and leaves a message in the list. The XML Encode then writes each entry with WriteComment, so a binary-to-XML conversion shows which codes were replaced.

The XML Decode has no such path. For each of the six enum fields it fetches the element text with getElementData and hands it to Try2Parse along with the field's current value, and the result goes back into the field. From the call shape, Try2Parse probably falls back to the value passed in when the text does not parse. If so, an unknown name leaves the field unchanged, which is Undefined on a freshly constructed object. Nothing is written to parseerrors. The XML input loses the bad text, and the output cannot show that anything was replaced.

I want the XML side to feed the same list, so a later XML Encode comments on it just as it does for bad binary codes. The TIOMeas, EINMeas and TBatMeas users construct a TRHMeasCond, Decode it from XML and Encode it back to XML. That round trip is exactly where a silent drop hides a typo in imported data. FreqMeas decodes from XML and encodes to binary. The binary Encode never looks at parseerrors, so that path produces the same bytes as before.

The obvious approach is to reuse whatever Try2Parse reports. But its current use ignores any return value, and I would rather not rely on a signature I only infer. I also don't want to wrap it in a generic helper. Its generic constraints are unknown to me, and a helper whose constraint is looser than Try2Parse's would not compile. So each Try2Parse call stays exactly as it is. Only its text argument moves into a local string so it can be reused. After the call, a small private generic method checks the same text with the standard library, System.Enum.TryParse<T> followed by System.Enum.IsDefined, and appends a message when the text does not name a defined member. That needs only `where T : struct`, which Enum.TryParse<T> requires anyway.

This check is independent of Try2Parse, so the two could disagree at the edges. Enum.TryParse with no ignoreCase argument is case-sensitive. It accepts numeric text, and IsDefined then admits only numbers that match a member. It also accepts comma-separated names, and for a plain enum IsDefined rejects the combined value. The XML Encode writes the fields with ToString, so a file produced by this class always carries exact member names and never triggers a report. If Try2Parse turns out to match names case-insensitively, text like "undefined" would parse and still produce a comment. I still need to check that against Try2Parse. A comment of that kind is harmless, since comments carry no data.

Missing elements need care. getElementData probably returns null or an empty string when an element is absent, and an absent element simply keeps the field as it was. That is expected, for example for MeasMode, which the XML Encode omits when it is Undefined. The helper therefore returns early on null or empty text. A document that is merely sparse produces no comments.

The message names the element, quotes the offending text, names the enum type and states the value the field ended up with. I pass the field after the Try2Parse call, so the message reports what Try2Parse actually left there rather than assuming Undefined. For an element SignalType with text "Foo" on a fresh object, the present code probably leaves SignalType as Undefined and records nothing. The XML Encode then writes SignalType as Undefined with no comment. With the change, parseerrors gains "SignalType: 'Foo' is not a valid TSignalType, kept Undefined", and the next XML Encode writes that line as a comment after the Measurement element.

The comment text now carries input from a document, which raises a problem the binary messages probably never had. XML comments may not contain "--". If WriteComment wraps a standard XmlWriter, as it probably does, such text would make the XML Encode throw. The helper therefore breaks every run of double hyphens apart before it stores the message, looping until none remain, because a single Replace leaves "--" behind in a run of three. Text of "a---b" is stored as "a- - -b". The quoted text sits inside the message, which ends with the enum member name, so the comment never ends in a hyphen either.

The six enum fields are handled in three groups, matching the existing pairs: SignalType and SignalOutput, BattType and BattPill, MeasMode and Measurement. Each group reads its text into a local named after the field, calls Try2Parse with that local, then calls the helper. Numeric fields, UseRECoupler and the battery values are untouched. Their missing-element fallbacks are a separate matter, and this task is only about enum names.

Several comments describe parseerrors as a record of binary conversions only, and the change makes them false. The header says enum fields are validated on binary input. The summary on parseerrors says it collects messages from the binary Decode. The comment above the comment loop in the XML Encode speaks of problems found during the binary Decode. The XML Decode's comment about the current value being passed along also gains a sentence on the new reporting. The helper sits after the XML Decode as a private method, so callers see no new member.

A test should decode an element with an unknown name and assert that the following XML Encode contains one comment with the element name and the quoted text. It should decode a document with every enum element absent and assert that no comment appears. It should round-trip this class's own XML output and assert that no comment appears. Text containing "---" should encode without throwing. Decoding from binary with a bad code and then from XML with a bad name should keep both messages, because the list is never cleared.

@@ -1,9 +1,9 @@
 /*
  * Holds the conditions under which a measurement was taken and converts them between a fixed
- * sequence of 16-bit binary values and named XML elements. Enum fields are validated on binary
- * input, and values outside the enum are recorded in a list that the XML Encode writes out as
- * comments. Several fields use sentinels, Port200Constants.ShortUndef or 32769, which the XML
- * Encode omits.
+ * sequence of 16-bit binary values and named XML elements. Enum fields are validated on both
+ * binary and XML input: codes outside the enum and element text that names no member are
+ * recorded in a list that the XML Encode writes out as comments. Several fields use sentinels,
+ * Port200Constants.ShortUndef or 32769, which the XML Encode omits.
  */
 namespace Privevex.Noah.ActionConverters.RemHit.RemHit200
 {
@@ -25,8 +25,9 @@
         public TMeasurement Measurement;
 
         /// <summary>
-        /// Collects messages from the enum conversions in the binary Decode. The constructor
-        /// creates the list, and the XML Encode reads it without a null check.
+        /// Collects messages from the enum conversions in the binary Decode and from unknown enum
+        /// names met by the XML Decode. The constructor creates the list, and the XML Encode reads
+        /// it without a null check.
         /// </summary>
         System.Collections.Generic.List<string> parseerrors;
 
@@ -115,8 +116,8 @@
 
             stream.WriteElementString("Measurement", Measurement.ToString(), false);
 
-            // Conversion problems found during the binary Decode are kept as XML comments so the
-            // output records which codes were replaced.
+            // Conversion problems found during the binary or XML Decode are kept as XML comments so
+            // the output records which codes or names were replaced.
             if (this.parseerrors.Count != 0)
                 foreach (var item in this.parseerrors)
                     stream.WriteComment(item);
@@ -138,16 +139,27 @@
             DevTypeCode = Utility.NoahXmlReader.getShortElement(n, "DevTypeCode", nsmgr, Port200Constants.ShortUndef, 1);
 
             // The current value is passed along with the element text and the result is stored
-            // back into the same field.
-            Utility.Utils.Try2Parse<TSignalType>(SignalType, Utility.NoahXmlReader.getElementData(n, "SignalType", nsmgr), out SignalType);
-            Utility.Utils.Try2Parse<TSignalOutput>(SignalOutput, Utility.NoahXmlReader.getElementData(n, "SignalOutput", nsmgr), out SignalOutput);
+            // back into the same field. Text that names no member of the enum is noted in
+            // parseerrors, so the next XML Encode writes it out as a comment.
+            string signalType = Utility.NoahXmlReader.getElementData(n, "SignalType", nsmgr);
+            Utility.Utils.Try2Parse<TSignalType>(SignalType, signalType, out SignalType);
+            NoteUnknownXmlValue<TSignalType>("SignalType", signalType, SignalType);
+
+            string signalOutput = Utility.NoahXmlReader.getElementData(n, "SignalOutput", nsmgr);
+            Utility.Utils.Try2Parse<TSignalOutput>(SignalOutput, signalOutput, out SignalOutput);
+            NoteUnknownXmlValue<TSignalOutput>("SignalOutput", signalOutput, SignalOutput);
 
             SignalLevel = Utility.NoahXmlReader.getShortElement(n, "SignalLevel", nsmgr, Port200Constants.ShortUndef, 10);
 
             SignalFreq = Utility.NoahXmlReader.getShortElement(n, "SignalFreq", nsmgr, Port200Constants.ShortUndef, 1);
 
-            Utility.Utils.Try2Parse<TBattType>(BattType, Utility.NoahXmlReader.getElementData(n, "BattType", nsmgr), out BattType);
-            Utility.Utils.Try2Parse<TBattPill>(BattPill, Utility.NoahXmlReader.getElementData(n, "BattPill", nsmgr), out BattPill);
+            string battType = Utility.NoahXmlReader.getElementData(n, "BattType", nsmgr);
+            Utility.Utils.Try2Parse<TBattType>(BattType, battType, out BattType);
+            NoteUnknownXmlValue<TBattType>("BattType", battType, BattType);
+
+            string battPill = Utility.NoahXmlReader.getElementData(n, "BattPill", nsmgr);
+            Utility.Utils.Try2Parse<TBattPill>(BattPill, battPill, out BattPill);
+            NoteUnknownXmlValue<TBattPill>("BattPill", battPill, BattPill);
 
             // A missing battery element falls back to 32769, the same sentinel the XML Encode
             // skips, so the element stays absent on the next XML Encode.
@@ -157,10 +169,36 @@
             // Encode writes Yes or No. A missing element gives 0, not the -32767 the constructor sets.
             UseRECoupler = Utility.NoahXmlReader.getElementData(n, "UseRECoupler", nsmgr) == "Yes" ? (short)1 : (short)0;
 
-            Utility.Utils.Try2Parse<TMeasMode>(MeasMode, Utility.NoahXmlReader.getElementData(n, "MeasMode", nsmgr), out MeasMode);
-            Utility.Utils.Try2Parse<TMeasurement>(Measurement, Utility.NoahXmlReader.getElementData(n, "Measurement", nsmgr), out Measurement);
-
-
+            string measMode = Utility.NoahXmlReader.getElementData(n, "MeasMode", nsmgr);
+            Utility.Utils.Try2Parse<TMeasMode>(MeasMode, measMode, out MeasMode);
+            NoteUnknownXmlValue<TMeasMode>("MeasMode", measMode, MeasMode);
+
+            string measurement = Utility.NoahXmlReader.getElementData(n, "Measurement", nsmgr);
+            Utility.Utils.Try2Parse<TMeasurement>(Measurement, measurement, out Measurement);
+            NoteUnknownXmlValue<TMeasurement>("Measurement", measurement, Measurement);
+
+
+        }
+
+        /// <summary>
+        /// Records element text from the XML Decode that does not name a defined member of the
+        /// enum. A missing or empty element is not reported, since it only leaves the field as it
+        /// was. Runs of hyphens are broken up because the text ends up inside an XML comment.
+        /// </summary>
+        void NoteUnknownXmlValue<T>(string element, string data, T kept) where T : struct
+        {
+            if (string.IsNullOrEmpty(data))
+                return;
+
+            T parsed;
+            if (System.Enum.TryParse<T>(data, out parsed) && System.Enum.IsDefined(typeof(T), parsed))
+                return;
+
+            string text = data;
+            while (text.Contains("--"))
+                text = text.Replace("--", "- -");
+
+            parseerrors.Add(string.Format("{0}: '{1}' is not a valid {2}, kept {3}", element, text, typeof(T).Name, kept));
         }
 
         /// <summary>
